Hiding an object with `glFuncion.Hide(go, false)` and showing it again with `Hide(go, true)` does not bring it back the way it was. Showing turns on every renderer and collider under the object, including ones that were deliberately off before it was hidden, such as disabled trigger volumes or effect renderers. Showing should switch back on only what hiding switched off, and leave the rest as it was. Objects that were never hidden through `Hide` should keep today's show-everything behaviour. Nothing about hidden objects should carry over into a new level.

Today `Hide` is symmetric and has no memory. It collects every `Renderer` and every `Collider` under the object, including inactive children because of the `true` argument, and sets `enabled` to `isShow` on each of them. With `isShow` false, everything goes dark and stops colliding. With `isShow` true, everything comes on. The call does not record which components were enabled at the moment of hiding, so the show half cannot tell a renderer that hiding switched off from one that was already off.

That loses information on every hide-then-show round trip. Take an enemy with a visible `MeshRenderer` and a `BoxCollider` used as a trigger that a designer has left disabled until some phase. `Hide(enemy, false)` turns both off, and the collider stays off as it was. `Hide(enemy, true)` then turns both on, and the trigger collider is now live even though nothing asked for it. The same applies to renderers kept off on purpose, such as muzzle flashes, alternate meshes and shadow-only parts. The object comes back in a different state from the one it was hidden in. The existing comment in `Hide` promises that parts "show the right state when reactivated", and this is exactly where it falls short.

I want hiding to remember the components it actually turns off, and showing to turn back on only those. Components that were already off at hide time should stay off. I keep this state inside the class as a static dictionary keyed by the object's instance id. Each entry is a small private record holding two lists: the renderers and the colliders that hiding disabled. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I considered a different approach: putting the memory on the object itself through a small added component. That would add a new type, mutate the scene object and interfere with pooling. It would also make `Hide` responsible for cleaning up components it created. A static map stays entirely inside the file and costs nothing when unused. Snapshotting state at show time would not work, because by then everything is already off. Changing what callers pass would not work either: the bool signature is used in several places and has to keep compiling and meaning the same thing.

The public signature of `Hide` stays as it is. Its body becomes a dispatch to two private helpers, one per direction. The hide helper gets or creates the record for the object. For every renderer and collider that is enabled right now, it adds the component to the record if the record does not hold it yet, then disables it. Components that are already off are skipped, and that skip is what preserves them. Hiding an object twice is harmless. The second call adds only components that something switched on in the meantime, so a single later show still restores the full set.

The show helper looks up the record. If one exists, it removes the entry and re-enables each remembered component that still exists. Unity's overloaded `!= null` guards against components destroyed while the object was hidden. It does not touch anything else. If no record exists, it falls back to the old code path and enables every renderer and collider under the object. This fallback matters for callers that call `Hide(x, true)` on something never hidden through `Hide`, such as the fire object in the auto-shoot gun, which is probably switched off by other means. Those callers get exactly what they get today.

Here are concrete values for the enemy example. Under the current lines, after `Hide(enemy, false)` then `Hide(enemy, true)`, the `MeshRenderer` is enabled and the trigger `BoxCollider` is enabled. Under the new lines, the hide stores only the renderer in the record, because the collider was already off. The show then re-enables only the renderer, so the end state is renderer enabled and collider disabled, which matches the state before hiding. For a muzzle object with two disabled renderers and no earlier hide, `Hide(muzzle, true)` enables both renderers under the old lines and the new lines alike.

Nesting behaves sensibly in the common order. If a child is hidden first and then its parent, the child's components are already off when the parent is hidden, so the parent's record leaves them out. Showing the parent therefore leaves the child hidden until the child itself is shown. In the reverse order, the child's record is empty because the parent already turned everything off. Showing the parent brings the child's parts back, and the later show of the child changes nothing. That is an acceptable outcome, and it is no worse than today.

Records for objects that are destroyed while hidden would otherwise stay in the dictionary forever. Enemies that die are probably hidden and then destroyed, so this is likely the usual case rather than a rare one. `Init` is the natural place to drop them. It already resets the per-level state and runs at level start from the player control and init code, so I call a new clear method right after `ClearShootState`. Objects from the previous level are gone or irrelevant by then. An object kept alive across levels that is still hidden would afterwards be shown with the old show-everything behaviour, which is what it gets today anyway. I update the comment at the top of `Init` and the file header, because the header says `Init` ends by calling `ClearShootState`, and that stops being the whole story.

I also add two small public helpers next to the other `Clear` methods, beside the existing reset helpers. One answers whether an object is currently hidden through `Hide`. The other forgets an object's record without touching its components, which is useful when a pooled object is reused for a different role and should come back fully on. Callers that need to reset everything can also call the clear method directly. None of these change any existing result.

Two things stay exactly as they are: the comment about inactive children still holds, since both directions keep passing `true` to `GetComponentsInChildren`, and the GameObjects stay active so their scripts keep running. I move that comment's wording into `Hide` so it still describes both helpers. The remaining methods are untouched: the position conversion, the angle math, the audio and the package grants.

There is one more edge to consider. Between a hide and the matching show, other code may re-enable a remembered component and disable it again. The record still holds it, so the show turns it on, which matches what the caller asked for. A component added to the hierarchy while hidden is not in the record and is left alone. New components are enabled by default, so it is normally visible already.

A test should pin down several cases. A hide-then-show round trip preserves a component that was off beforehand. A show with no earlier hide enables everything, as before. Two hides followed by one show restore the union of what was on. The hidden query reports true only between a hide and a show. After `Init`, a show behaves as if nothing was remembered. Endless-mode tests already call `Init`, and clearing a static dictionary there is safe, since the dictionary holds only components and needs no scene.

@@ -1,32 +1,124 @@
 /*
- * Static helpers for gameplay: hiding an object's renderers and colliders, resetting gl's
- * per-level state, converting and measuring positions, starting or stopping audio, and granting
- * the contents of bought packages. Init is most tied to gl: it rewrites a long list of gl fields
- * to their start-of-level values, touches UnityEngine.Time and StoryData, and ends by calling
- * ClearShootState. The package methods add weapons and props through PlayerWeaponDataManager and
+ * Static helpers for gameplay: hiding an object's renderers and colliders and later restoring
+ * just the ones that were on, resetting gl's per-level state, converting and measuring
+ * positions, starting or stopping audio, and granting the contents of bought packages. Init is
+ * most tied to gl: it rewrites a long list of gl fields to their start-of-level values, touches
+ * UnityEngine.Time and StoryData, and near its end calls ClearShootState and forgets every
+ * remembered hide. The package methods add weapons and props through PlayerWeaponDataManager and
  * PropData and raise Charge balances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class glFuncion
 {
+    // What Hide switched off for one object: only the renderers and colliders that were enabled
+    // at that moment, so showing the object again can turn back on exactly those and leave the
+    // ones that were already off alone.
+    private class HideRecord
+    {
+        public List<Renderer> renderers = new List<Renderer>();
+        public List<Collider> colliders = new List<Collider>();
+    }
+
+    // Keyed by the hidden object's instance id. An entry lives until the object is shown again,
+    // is forgotten, or Init starts a new level.
+    private static Dictionary<int, HideRecord> hideRecords = new Dictionary<int, HideRecord>();
+
     //隐藏对象
     public static void Hide(GameObject go, bool isShow)
     {
-        // Passing true includes inactive children, so parts that are switched off now are updated
-        // too and show the right state when reactivated. Only renderers and colliders change; the
-        // GameObjects stay active and their scripts keep running.
+        // Both directions look through inactive children too, so parts that are switched off now
+        // are updated as well and show the right state when reactivated. Only renderers and
+        // colliders change; the GameObjects stay active and their scripts keep running.
+        if (isShow)
+        {
+            ShowHidden(go);
+        }
+        else
+        {
+            HideAndRemember(go);
+        }
+    }
+
+    // Turns off every renderer and collider under go that is on now and remembers which ones
+    // they were. Hiding an object that is already hidden adds whatever has been switched on
+    // since, so one later show still restores the whole set.
+    private static void HideAndRemember(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        HideRecord record;
+        if (!hideRecords.TryGetValue(id, out record))
+        {
+            record = new HideRecord();
+            hideRecords[id] = record;
+        }
+
         Renderer[] rList = go.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer r in rList)
         {
-            r.enabled = isShow;
+            if (r.enabled)
+            {
+                if (!record.renderers.Contains(r))
+                {
+                    record.renderers.Add(r);
+                }
+                r.enabled = false;
+            }
         }
 
         Collider[] cList = go.GetComponentsInChildren<Collider>(true);
         foreach (Collider c in cList)
         {
-            c.enabled = isShow;
+            if (c.enabled)
+            {
+                if (!record.colliders.Contains(c))
+                {
+                    record.colliders.Add(c);
+                }
+                c.enabled = false;
+            }
+        }
+    }
+
+    // With a remembered hide, turns back on only the renderers and colliders that hiding switched
+    // off, skipping any destroyed since; the ones that were off before stay off. With nothing
+    // remembered it behaves as Hide always has and turns every renderer and collider on.
+    private static void ShowHidden(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        HideRecord record;
+        if (hideRecords.TryGetValue(id, out record))
+        {
+            hideRecords.Remove(id);
+            foreach (Renderer r in record.renderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+            foreach (Collider c in record.colliders)
+            {
+                if (c != null)
+                {
+                    c.enabled = true;
+                }
+            }
+            return;
+        }
+
+        Renderer[] rList = go.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in rList)
+        {
+            r.enabled = true;
+        }
+
+        Collider[] cList = go.GetComponentsInChildren<Collider>(true);
+        foreach (Collider c in cList)
+        {
+            c.enabled = true;
         }
     }
     //数据初始化
@@ -34,7 +126,8 @@
     {
         // Resets gl's per-level fields to their starting values. It leaves the PlayerPrefs-backed
         // properties, the endless-mode fields and damagePropCount untouched, so those keep their
-        // values across calls.
+        // values across calls. It also forgets every object hidden through Hide, so a show after
+        // this call turns all of that object's renderers and colliders on.
         gl.C_THRESHOLD = gl.old_C_THRESHOLD;
 		gl.AUTO_AIM = false;
         gl.shooting = false;
@@ -122,6 +215,9 @@
         // shootCleared was set to false at the top, so after this call it ends true, while
         // shooting and shootHold are already false by this point.
         glFuncion.ClearShootState();
+        // Objects hidden in the previous level are usually destroyed by now; their records are
+        // dropped so a new level starts with nothing remembered.
+        glFuncion.ClearHidden();
         gl.gear = true;
         gl.gogoReady = true;
         // Each level starts with a full clock, in play, and free to shoot.
@@ -211,6 +307,22 @@
         gl.firstAidPropCount = 0;
         gl.visionPropCount = 0;
     }
+    // True while go has been hidden through Hide and not shown again since.
+    public static bool IsHidden(GameObject go)
+    {
+        return hideRecords.ContainsKey(go.GetInstanceID());
+    }
+    // Drops what Hide remembered for go without changing any component, so a later show turns
+    // everything on again. Useful before reusing a pooled object in a new role.
+    public static void ForgetHidden(GameObject go)
+    {
+        hideRecords.Remove(go.GetInstanceID());
+    }
+    // Forgets every remembered hide, both for live objects and for ones destroyed while hidden.
+    public static void ClearHidden()
+    {
+        hideRecords.Clear();
+    }
     public static void BuyGoldPackage(bool needShow = true)
     {
         TuisongData.cpm = 1;
